Several of the screen tests do more work than their checks need. The dashboard test always sits through a fixed pause before it closes, however soon the screen has refreshed. The waits on a label look that label up again on every pass. The dump test loads the whole saved file to learn that it has more than one line, and the dump and status log tests may also work over output left by earlier runs. Make these tests finish as soon as their outcome is settled and handle only their own output, without weakening any check.

The tests in question spend their time in two ways: pumping messages until a screen catches up, and reading back files that the screens write. In both, I see work that goes on after the answer is known or that is repeated for no gain. None of it is wrong, but it is paid on every run, and the amount can depend on what a previous run left on disk.

The clearest case is the end of the dashboard test. It pumps with a condition that is always false for 1500 milliseconds, so that pause can never end early. Its comment says that the aim is to let the screen's last poll run before the form closes. If that poll runs 400 milliseconds in, the remaining 1100 milliseconds are spent on nothing the comment asks for.

To end the pause on the poll itself, I need a visible sign that a poll has happened. The label texts alone don't give one, because the engine is already shown as running and the speed as 3, and a fresh poll probably writes the same values again. A change event has the same weakness, since assigning an equal text raises nothing. So I blank the two labels first and pump until both have text again. Whatever refills them must have run after the blanking, and so after the error was cleared.

I keep 1500 milliseconds as the upper limit and don't assert that the repaint happened. Whether the dashboard rewrites both labels on every poll or only when a value changes still has to be checked in the screen's code. If it rewrites them only on a change, the labels stay blank, the pump runs its full 1500 milliseconds, and the test behaves as it does today. The same holds if a poll fails before it paints: the full pause is used, and the empty message check after it still has its chance to catch the failure.

There is one trade here that I want to be plain about. When the repaint comes early, a second poll that would have fitted into the old pause is no longer waited for. The stated aim is one last poll, and waiting for both labels rather than one means that the poll has got through painting each of them. I think that keeps the intent, and the check on the messages stays exactly where it is.

The second cost is in the waits with a real condition. The upgrade test waits up to 15000 milliseconds for the new version label, and the dashboard test waits up to 5000 for the engine and up to 10000 for the speed. Each condition calls the text lookup with a screen key and a control name, so every pass resolves the control afresh. That lookup probably searches the form's controls, and it runs once per pass of the loop, which is the most repeated code these tests have.

The control doesn't need to be found more than once. The existing way of running a function on a named control can simply hand the control back, and the condition then reads its text directly. This relies on the screen keeping the same label while it is open, which is the normal behaviour of a form, and on the pump running on the thread that owns the controls. The pumping style of these tests suggests that it does, though the harness is the place to confirm it.

Since three waits share this shape, I put it in one place that takes the key, the name, the expected text and the limit. The comparison is still exact equality and the three limits don't move. A wait that runs out also becomes easier to read. Today an engine label stuck on "off" produces only a failed truth check, whereas the new failure says that the dashboard's engine label shows "off" instead of "running".

The third cost is the dump check. It reads every line of the saved file into an array and then asks whether the array is longer than one. A full block is presumably the largest dump the screen makes, so this is the worst place to read everything. Reading lazily, skipping one line and asking whether any line follows answers the same question after two lines.

The boundary has to stay the same. A file with one line gives a length of 1 today, which fails the comparison with one; in the new form nothing is left after the skip, so it fails too. A file with two lines passes in both. An empty file fails in both, and a missing file still throws when it is opened. For a file of 5000 lines, the present check builds 5000 strings and the new one needs only the first two.

Lazy reading doesn't help with what the application itself does with old content. The status log is read back through its own screen, and if the application appends to it, which seems likely, the text it loads grows with every run that doesn't clear it. The saved dump may behave the same way. A leftover dump file could also satisfy the line check by itself, even if the present run wrote nothing. Deleting each file before the test's own output begins removes both concerns, and deleting a file that isn't there is harmless as long as the directory exists.

With a clean start, the status log test can say exactly what it should be reading. It opens the status screen and clicks once for a status, and each of those steps should log one line, so I expect two lines before the log screen is opened. I check that count there. It is a sharper statement than the existing label and text checks, which accept any number of records, and it also shows that the test isn't dragging older lines along. Both existing checks remain.

I considered shortening the fixed pause to a smaller constant, but that only guesses at the poll interval and could stop before the poll on a slow machine. Sharing one open application between tests would save more time, yet it would let one screen's state leak into the next test, and these jobs change settings on the recorder. Reducing the limits on the other waits would gain nothing on a passing run, because they already end when their condition holds.

What needs confirming is mostly at the edges: that a dashboard failure raised during the last poll still reaches the message check, that a one-line dump is still refused, and that the status log test passes both on a clean directory and on one with an old log. I don't want to assert on elapsed time, because such a check would depend on the machine. The only new import is the one for the sequence operators used in the lazy line check.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using QUADETOR.EOBR;
 using Xunit;
@@ -26,6 +27,60 @@
         static int Rows(TestApp app, string key)
         {
             return app.On<DataGrid, int>(key, "grdRecords", g => ((BindingSource)g.DataSource).Count);
+        }
+
+        /// <summary>
+        /// Deletes a file that an earlier run may have left in the application base directory and
+        /// returns its path, so that a test handles only the output it causes itself.
+        /// </summary>
+        static string WithoutOldFile(string name)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            File.Delete(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether a text file has more lines than the given count. Reading stops at the
+        /// first line past the count, so the size of the file does not matter.
+        /// </summary>
+        static bool HasMoreLinesThan(string path, int count)
+        {
+            return File.ReadLines(path).Skip(count).Any();
+        }
+
+        /// <summary>
+        /// Looks a control up once, for waits that read it on every pass of the message pump.
+        /// </summary>
+        static Control Find(TestApp app, string key, string name)
+        {
+            return app.On<Control, Control>(key, name, c => c);
+        }
+
+        /// <summary>
+        /// Pumps messages until the control shows the expected text, and fails with the text it
+        /// shows instead when the time runs out.
+        /// </summary>
+        static void WaitForText(TestApp app, string key, string name, string expected, int milliseconds)
+        {
+            Control control = Find(app, key, name);
+            bool shown = app.PumpUntil(() => control.Text == expected, milliseconds);
+            Assert.True(shown, key + "." + name + " shows \"" + control.Text + "\" instead of \"" + expected + "\"");
+        }
+
+        /// <summary>
+        /// Blanks the named controls and pumps messages until the screen has filled all of them
+        /// again, which shows that it has polled since. A screen that does not fill them gets the
+        /// whole time; that alone is no failure, as the caller checks the messages afterwards.
+        /// </summary>
+        static void PumpUntilRepainted(TestApp app, string key, int milliseconds, params string[] names)
+        {
+            Control[] controls = Array.ConvertAll(names, n => Find(app, key, n));
+            foreach (Control control in controls)
+            {
+                control.Text = "";
+            }
+            app.PumpUntil(() => Array.TrueForAll(controls, c => c.Text != ""), milliseconds);
         }
 
         [Fact]
@@ -145,10 +200,15 @@
         [Fact]
         public void ReadStatusRecordLog()
         {
+            // Without the old log, the screen loads only the lines of this test, however many
+            // runs came before.
+            string log = WithoutOldFile("StatusRecordLog.txt");
             using (var app = new TestApp())
             {
                 app.Click("Get Current Status");
                 app.Click("Get Status");
+                // One line from opening the status screen and one from the click.
+                Assert.Equal(2, File.ReadAllLines(log).Length);
                 app.Click("Read StatusRecord log");
                 Assert.Contains(" records in StatusRecordLog.txt", app.Text("ReadStatusRecordLog", "lblRecordCount"));
                 // The log view starts with the "B:P:E" text.
@@ -203,11 +263,14 @@
                 // With the save box checked, the dump is written to dmp-test.txt in the base
                 // directory.
                 app.On<CheckBox, bool>("DumpRecords", "chkSaveLog", c => c.Checked = true);
+                // A dump left by an earlier run must neither add to this one nor pass for it.
+                string log = WithoutOldFile("dmp-test.txt");
                 app.Set("DumpRecords", "txtLogName", "dmp-test");
                 app.Click("Dump Pages");
                 Assert.Equal(20, Rows(app, "DumpRecords"));
                 app.Click("Dump Full Block");
-                Assert.True(File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dmp-test.txt")).Length > 1);
+                // Two lines settle the check, so the rest of the block is not read back.
+                Assert.True(HasMoreLinesThan(log, 1));
                 Assert.Empty(app.Messages);
             }
         }
@@ -272,7 +335,7 @@
                 app.Click("Upgrade");
                 // The upgrade finishes while messages are pumped, with up to 15 s to show the new
                 // version.
-                Assert.True(app.PumpUntil(() => app.Text("UpgradeFirmware", "lblNewVersion") == rev, 15000));
+                WaitForText(app, "UpgradeFirmware", "lblNewVersion", rev, 15000);
                 Assert.EndsWith("Successfully applied the update.", app.Text("UpgradeFirmware", "lblProgress"));
                 Assert.Empty(app.Messages);
             }
@@ -289,10 +352,10 @@
                 // The engine state changes while messages are pumped, so the test waits up to 5 s
                 // for "running".
                 app.Click("Start/Stop Engine");
-                Assert.True(app.PumpUntil(() => app.Text("Dashboard", "lblEngine") == "running", 5000));
+                WaitForText(app, "Dashboard", "lblEngine", "running", 5000);
                 app.Set("Dashboard", "txtDesiredSpeed", "3");
                 app.Click("Change Speed");
-                Assert.True(app.PumpUntil(() => app.Text("Dashboard", "lblCurrentSpeed") == "3", 10000));
+                WaitForText(app, "Dashboard", "lblCurrentSpeed", "3", 10000);
                 app.Click("Reset Odometer");
                 // Index 1 of the error combo is expected to set the GPS failure flag, which is
                 // checked on the recorder itself.
@@ -305,8 +368,9 @@
                 Device().GetCurrentData(sr, false);
                 // After Clear Error, the overall status must read 0.
                 Assert.Equal(0, sr.OverallStatus);
-                // Lets the screen's last poll run before the form closes.
-                app.PumpUntil(() => false, 1500);
+                // Lets the screen's last poll run before the form closes. The wait ends once the
+                // poll has filled both labels again, and after 1.5 s at the latest.
+                PumpUntilRepainted(app, "Dashboard", 1500, "lblEngine", "lblCurrentSpeed");
                 Assert.Empty(app.Messages);
             }
         }
